Spreadsheet cells often refer to number formats by built-in ids, such as 9 for percent or 14 for a short date, which a document normally uses without declaring. The stylesheet only knows the formats a document declares, so looking up such an id gives null, as an unknown id does, and the cell's formatting is lost. The stylesheet should be able to give the standard format code for a built-in id. Some built-in codes depend on locale, so a caller must be able to change them for one stylesheet. Existing number format lookups must keep their current results.

The number format table is the one table here that is keyed by an id and not by position, and the comment on GetNumberFormat says so: ReadNumberFormat keys entries by NumberFormatId. That means the table holds only ids for which the document contains a number format element. An id with no such element falls through to the return null at the end of the lookup.

For spreadsheets this is a real gap, not a rare accident. The spreadsheet format reserves the low ids for formats that every application is expected to know, and documents normally use them without declaring them. A plain percent cell carries id 9 and a plain date cell carries id 14, usually with no matching element in the styles part. So the most ordinary formats are the ones the stylesheet says nothing about, and the null it returns looks the same as the null for an id that is simply wrong.

I know that the workbook formatter calls GetNumberFormat with the id from the render options. When that id is an undeclared built-in one it gets null, and it probably has to skip number formatting at that point. The knowledge it lacks is a small fixed mapping from id to format code, and the stylesheet is the natural home for it, since it already owns every other lookup by style index.

The tempting route is to make GetNumberFormat itself answer for built-in ids. I decide against it for two reasons. It returns a NumberFormat object, and building one means relying on how that class is constructed and what the reader normally puts in it, which would have to be checked elsewhere. It would also change what existing callers get today, since a null would become an object. A separate lookup that returns the code as a string leaves that contract alone and lets a caller opt in.

Seeding the NumberFormats dictionary in advance is worse still. It is a target that the reader fills, so built-in entries placed there could collide with a document that does declare a low id, depending on how the reader inserts. They would also mix strings with the objects that GetNumberFormat casts to NumberFormat. So the codes get their own dictionary, typed from int to string, and Load has no part in it.

I keep that dictionary per instance and expose it as BuiltInNumberFormatCodes with a getter and a setter, the same shape as its neighbours. The reason is locale: id 14 is "mm-dd-yy" in the standard listing, but applications show it in the user's own date order. A host that wants day first can assign its own code for 14 on one stylesheet. With a shared static table, that assignment would leak into every other document being rendered.

The entries are those the format defines for all languages: 0 to 4, 9 to 22, 37 to 40 and 45 to 49. Ids 5 to 8 and 41 to 44 are currency and accounting formats whose code depends on the locale, and some ids from 23 to 36 have meaning only in certain languages. I leave all of these out, so GetBuiltInNumberFormatCode returns null for them and not a guess. A caller who knows the locale can add them through the property.

Take a document that declares only id 164. Today GetNumberFormat(164) gives its entry and GetNumberFormat(9) gives null, with nowhere further to ask. With the new lookup those two results are the same, but GetBuiltInNumberFormatCode(9) gives "0%" and GetBuiltInNumberFormatCode(14) gives "mm-dd-yy". GetBuiltInNumberFormatCode(164) gives null, because a custom id is never built in. If a document does declare id 14 itself, GetNumberFormat returns that declaration, and the comments tell callers to ask there first so that the document wins.

The comments need care as well. The opening comment describes the tables as filled by StylesheetReader.Load, which is not true of the codes, so it has to mention them as a separate table. The comment on GetNumberFormat should state that an undeclared built-in id gives null and point to the new lookup, since that is where someone puzzled by the null will look. The formatter does not use the codes until it is taught to, and that is a separate step, because it must first settle how a bare code is applied to a cell.

A test should pin a few codes exactly, such as "General" for 0, "0%" for 9 and "@" for 49, since a typing slip in the table is the likeliest mistake. It should check null for 5 and for 164, and that GetNumberFormat(14) on a fresh Stylesheet is still null. Last, it should change the code for 14 on one instance and confirm that a second instance still answers "mm-dd-yy", which guards the choice of a table per stylesheet.

@@ -3,7 +3,8 @@
  * the theme color scheme used to resolve theme colors. StylesheetReader.Load registers these
  * dictionaries as targets and fills them; the typed Get methods then look up an entry and cast it.
  * Most tables are keyed by the entry's position in its source collection, and number formats by
- * their own id.
+ * their own id. The codes of the built-in number formats, which documents use by id without
+ * declaring them, are kept in a separate table of strings that Load does not fill.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,38 @@
 		private Dictionary<int, object> numberFormats = new Dictionary<int, object>();
 		private Dictionary<int, object> differentialFormats = new Dictionary<int, object>();
 
+		private Dictionary<int, string> builtInNumberFormatCodes = new Dictionary<int, string>
+		{
+			{ 0, "General" },
+			{ 1, "0" },
+			{ 2, "0.00" },
+			{ 3, "#,##0" },
+			{ 4, "#,##0.00" },
+			{ 9, "0%" },
+			{ 10, "0.00%" },
+			{ 11, "0.00E+00" },
+			{ 12, "# ?/?" },
+			{ 13, "# ??/??" },
+			{ 14, "mm-dd-yy" },
+			{ 15, "d-mmm-yy" },
+			{ 16, "d-mmm" },
+			{ 17, "mmm-yy" },
+			{ 18, "h:mm AM/PM" },
+			{ 19, "h:mm:ss AM/PM" },
+			{ 20, "h:mm" },
+			{ 21, "h:mm:ss" },
+			{ 22, "m/d/yy h:mm" },
+			{ 37, "#,##0 ;(#,##0)" },
+			{ 38, "#,##0 ;[Red](#,##0)" },
+			{ 39, "#,##0.00;(#,##0.00)" },
+			{ 40, "#,##0.00;[Red](#,##0.00)" },
+			{ 45, "mm:ss" },
+			{ 46, "[h]:mm:ss" },
+			{ 47, "mmss.0" },
+			{ 48, "##0.0E+0" },
+			{ 49, "@" }
+		};
+
 		/// <summary>
 		/// The setters replace the dictionary object, and a StylesheetReader that has already
 		/// registered the old dictionary keeps filling that one, so replace tables only before
@@ -89,6 +122,16 @@
 			set { this.numberFormats = value; }
 		}
 
+		/// <summary>
+		/// Format codes by built-in id. The table belongs to this stylesheet alone, so codes that
+		/// depend on the locale, such as the short date 14, can be changed or added here.
+		/// </summary>
+		public Dictionary<int, string> BuiltInNumberFormatCodes
+		{
+			get { return this.builtInNumberFormatCodes; }
+			set { this.builtInNumberFormatCodes = value; }
+		}
+
 		public Dictionary<int, object> DifferentialFormats
 		{
 			get { return this.differentialFormats; }
@@ -129,7 +172,8 @@
 
 		/// <summary>
 		/// Looks up by number format id, not by position, because ReadNumberFormat keys entries by
-		/// NumberFormatId.
+		/// NumberFormatId. A built-in id that the document does not declare gives null; ask
+		/// GetBuiltInNumberFormatCode for its code.
 		/// </summary>
 		public NumberFormat GetNumberFormat(int index)
 		{
@@ -138,6 +182,22 @@
 			if (this.NumberFormats.TryGetValue(index, out value))
 			{
 				return (NumberFormat)value;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the format code of a built-in number format id, or null when the id has none.
+		/// Call GetNumberFormat first, since a document may declare the same id itself.
+		/// </summary>
+		public string GetBuiltInNumberFormatCode(int index)
+		{
+			string code = null;
+
+			if (this.BuiltInNumberFormatCodes.TryGetValue(index, out code))
+			{
+				return code;
 			}
 
 			return null;
